When the color drop-down shows a different panel from the one the color or the requested panel flags call for, it does so silently. A wrong tab is then hard to explain. Report each such substitution in the application's trace output, without changing which panel appears.

SelectPanelForColor ends its choice of tab with two catch-all branches. The Custom branch takes colors built from ARGB values, which belong there, but also named colors whose own panel was not requested. The last branch takes whatever is left and selects the first tab. The single-panel setup has a similar catch-all: its final else builds a ColorSwatchGrid titled Custom, whether Custom was asked for or the flags named no panel at all. None of these branches says that it is standing in for something else, so a misconfigured combo looks just like a correct one.

I keep every selection as it is and write a line at the points where a substitute is chosen. The Custom branch needs a condition, since an ordinary custom color is a proper match: only a color with IsKnownColor true has missed its own tab there. The last branch needs none, because no fitting tab was found by then. In the single-panel else I test that the Custom flag is absent. I use Trace.WriteLine rather than an assertion, because these fallbacks are legitimate behavior and must not interrupt anyone with a dialog. I spell out System.Diagnostics.Trace in full so that no short name can clash with a type from the other imported namespaces.

Take Color.Red with Custom and System requested. It fails the Web test and lands on the Custom tab, today without a word; afterwards it lands there too, and the trace names Color [Red], the requested panels and the Custom tab. Color.FromArgb(10, 20, 30) with the same flags still selects Custom and writes nothing. With only Web and System requested, that same color goes to the first tab and is reported.

Each message is written before the tab or panel is set, so it is already out if that step fails. The combo opens the window and then calls SelectPanelForColor, so a mismatch probably gives one line per opening, which is tolerable. A test should attach a trace listener and pin down both the silent ARGB case and the reported Color.Red case, checking the selected tab in each. It should also cover flags that name no panel, where the swatch grid must still appear.

@@ -178,6 +178,11 @@
             }
             else
             {
+                // Custom alone is a proper request for the swatches; anything else that gets here
+                // named no panel, which is worth a line in the trace.
+                if ((this.colorPanels & ColorPanels.Custom) == 0)
+                    System.Diagnostics.Trace.WriteLine("ColorDropDown: no known panel in the requested panels ("
+                        + this.colorPanels + "), showing the custom swatches.");
                 page = new ColorSwatchGrid();
                 title = "Custom";
             }
@@ -327,9 +332,20 @@
 				else if (color.IsKnownColor && !color.IsSystemColor && (colorPanels & ColorPanels.Web) != 0)
 					this.mTabView.SelectedTab = this.mTabView.Tabs["Web"];
 				else if ((this.colorPanels & ColorPanels.Custom) != 0)
+				{
+					// A known color gets here only when its own panel was not requested; other
+					// colors belong on this tab and are not reported.
+					if (color.IsKnownColor)
+						System.Diagnostics.Trace.WriteLine("ColorDropDown: no fitting panel for " + color
+							+ " in the requested panels (" + this.colorPanels + "), selecting the Custom tab.");
 					this.mTabView.SelectedTab = this.mTabView.Tabs["Custom"];
+				}
 				else
+				{
+					System.Diagnostics.Trace.WriteLine("ColorDropDown: no fitting panel for " + color
+						+ " in the requested panels (" + this.colorPanels + "), selecting the first tab.");
 					this.mTabView.SelectedTab = this.mTabView.Tabs[0];
+				}
             } //if
             // Whatever panel is current at this point takes the color; in the single layout that
             // is the only panel.
